When the worker self-check fails, it does not say what went wrong. The image path check gives the same text, "Unconfirmed source.", for every broken rule. The self-check accepts any rejection of a decoy, and its failure texts never name the case. A value that is only the closing quote and the service switch even escapes with a different exception type.

Each rejection should state the rule and the offending value, always as an IOException. The self-check should confirm that every decoy fails for its intended reason and name the failing case. Which paths and endpoints are accepted must not change; the PASS count may grow with new cases.

CheckImage decides whether a registered image path has the one shape we trust, and it does so with two compound conditions. The first covers a null value, the opening quote and the ending; the second covers the install folder, normalization, the executable name and the version folder. Both throw an IOException with the identical text "Unconfirmed source.", so seven or so distinct faults collapse into one message. Whoever reads it has to take the path apart by hand to learn which rule it broke.

The self-check inherits that blindness. It runs CheckImage on each decoy, sets a bool on any IOException and moves on. The comment above the decoys says each breaks one rule, but nothing verifies that. If the executable name rule were lost while the other.exe decoy happened to trip over a different rule, the run would still pass. And when a decoy does get through, the failure reads "Scope test.", which names neither the decoy nor the rule. The two endpoint loops have the same weakness: "Migration endpoint denied" and "Foreign endpoint accepted" leave out which endpoint it was.

There is also one input where the error handling is actually wrong. Take the eleven characters of a quote, a space and --service. The value starts with a quote and ends with the required suffix, because the single quote serves as both. The range that strips the quote and the suffix then runs from index 1 to index 0 and throws ArgumentOutOfRangeException. Every other malformed shape I can think of here ends in an IOException, and the self-check only catches that type, so this value would tear through the very loop meant to record rejections.

I split both conditions into one test per rule, in the order they are evaluated today, each with its own message. All of them keep the "Unconfirmed source" opening, so the family of errors stays recognisable, and then give the reason and the value. Keeping the order matters because a path can break several rules at once, and the order fixes which one gets reported. It also keeps the folder comparison ahead of GetFullPath, as now. The set of accepted paths is the same, since the rules are the same and are still all required.

For the short value I add a length test before the range is taken. I let it cover the twelve-character form too, where two quotes enclose nothing. That form does not crash today; its empty executable fails the folder comparison. But "names no executable" describes it far better than a complaint about a version folder followed by an empty path. The shortest value that gets past this test has at least one character between the quotes, so the range is always valid.

An alternative would be an enum of reasons or a dedicated exception type that the self-check could compare exactly. That is more machinery than one method and one loop justify, and a new exception type could slip past code that expects IOException. Pairing each decoy with a short phrase from its expected message is enough. The cost is that rewording a message means touching the matching phrase, which is acceptable because both sit in the same program and a mismatch fails loudly. I leave a comment at the checks to say so.

Two inputs show the difference. The decoy with other.exe gives "Unconfirmed source." today and simply flips the bool; afterwards it gives "Unconfirmed source: unexpected executable name: other.exe", and the loop confirms that the phrase about the name is there. The bare quote and switch gives an ArgumentOutOfRangeException today; afterwards it gives an IOException saying that the image path names no executable, followed by the value itself.

The self-check should pin that second input, so it becomes a decoy. I also want one for normalization, which no present decoy reaches. Replacing the version folder with two dots does it: the grandparent of the executable is textually still the install folder, so the folder comparison passes and GetFullPath is what exposes it. With seven decoys instead of five, the count goes from 11 to 13, and the comment explaining it has to follow. The PASS line prints that number, so a script comparing the whole line would notice. The empty value and the missing opening quote still have no decoy of their own.

The loop now has two ways to fail. Either the decoy was accepted, in which case the message gives the expected reason and the decoy, or it was rejected for a different reason, in which case it gives the expected phrase and the message that came back. Both remain IOExceptions that end the run, as the present failure does. The endpoint loops keep their wording and gain the endpoint at the end.

What I still have to check is whether anything compares against the bare "Unconfirmed source." text. Probably nothing does, since it carries so little information, but a search settles it. The messages now contain a local path, which is the point of them; in normal service operation they probably matter mainly to someone debugging, while in the self-check they surface directly.

@@ -30,27 +30,35 @@
             // rejection and that would end the run unhandled.
             StatusService351.CheckImage(image, bin);
             int checks = 1;
-            // Each decoy breaks one rule: text after --service, a different switch, a different
-            // exe name, an install folder other than bin, and a version folder without the v
-            // prefix.
-            foreach (string decoy in new[] {
-                image + " extra", image.Replace("--service", "--broker-service"),
-                image.Replace("TorraRix.exe", "other.exe"),
-                image.Replace("TorraRixPair65", "Other"),
-                image.Replace("v0.4.118", "other")
+            // Each decoy is aimed at one rule and paired with a phrase from that rule's message:
+            // text after --service, a different switch, a different exe name, an install folder
+            // other than bin, a version folder without the v prefix, a relative segment, and no
+            // path at all before --service.
+            foreach (var (decoy, reason) in new[] {
+                (image + " extra", "does not end with"),
+                (image.Replace("--service", "--broker-service"), "does not end with"),
+                (image.Replace("TorraRix.exe", "other.exe"), "unexpected executable name"),
+                (image.Replace("TorraRixPair65", "Other"), "not in a version folder"),
+                (image.Replace("v0.4.118", "other"), "not v followed by a version"),
+                (image.Replace("v0.4.118", ".."), "not full and normalized"),
+                ("\" --service", "names no executable")
             }) {
-                bool rejected = false;
+                string? rejection = null;
                 try { StatusService351.CheckImage(decoy, bin); }
-                catch (IOException) { rejected = true; }
-                // A single decoy that CheckImage lets through fails the whole run.
-                if (!rejected) throw new IOException("Scope test.");
+                catch (IOException ex) { rejection = ex.Message; }
+                // A single decoy that CheckImage lets through, or rejects under another rule,
+                // fails the whole run.
+                if (rejection == null)
+                    throw new IOException("Image path accepted, expected \"" + reason + "\": " + decoy);
+                if (!rejection.Contains(reason, StringComparison.Ordinal))
+                    throw new IOException("Image path rejected for another reason, expected \"" + reason + "\": " + rejection);
                 checks++;
             }
             foreach (string endpoint in new[] {
                 "https://bus-one.example/usb-product-control-test",
                 "https://bus-two.example/usb-product-control-test"
             }) {
-                if (!StatusService351.AllowedEndpoint(endpoint)) throw new IOException("Migration endpoint denied");
+                if (!StatusService351.AllowedEndpoint(endpoint)) throw new IOException("Migration endpoint denied: " + endpoint);
                 checks++;
             }
             // Only exact string matches pass, so an added query, a different host or plain http is
@@ -60,10 +68,10 @@
                 "https://bus-one.example/usb-product-control-test?x",
                 "http://bus-two.example/usb-product-control-test"
             }) {
-                if (StatusService351.AllowedEndpoint(endpoint)) throw new IOException("Foreign endpoint accepted");
+                if (StatusService351.AllowedEndpoint(endpoint)) throw new IOException("Foreign endpoint accepted: " + endpoint);
                 checks++;
             }
-            // checks ends at 11: one valid image, five decoys, two allowed endpoints and three
+            // checks ends at 13: one valid image, seven decoys, two allowed endpoints and three
             // foreign ones.
             Console.WriteLine("PASS " + checks + " worker source-path and pinned migration cases; no pairing, key or registry read.");
             return 0;
@@ -168,8 +176,16 @@
     /// </summary>
     internal static bool AllowedEndpoint(string endpoint) => endpoint == "https://bus-one.example/usb-product-control-test" || endpoint == "https://bus-two.example/usb-product-control-test";
     internal static void CheckImage(string? image, string bin) {
-        if (image == null || !image.StartsWith('"') || !image.EndsWith("\" --service", StringComparison.Ordinal))
-            throw new IOException("Unconfirmed source.");
+        // Every rule has its own message; the self-checks in Main match on phrases from them.
+        if (string.IsNullOrEmpty(image))
+            throw new IOException("Unconfirmed source: no image path.");
+        if (!image.StartsWith('"'))
+            throw new IOException("Unconfirmed source: image path does not start with a quote: " + image);
+        if (!image.EndsWith("\" --service", StringComparison.Ordinal))
+            throw new IOException("Unconfirmed source: image path does not end with a closing quote and --service: " + image);
+        // A lone quote satisfies both checks above, and the range below would then be invalid.
+        if (image.Length <= "\" --service".Length + 1)
+            throw new IOException("Unconfirmed source: image path names no executable: " + image);
         // Drops the leading quote and the trailing `" --service`. For `"C:\Program
         // Files\TorraRixPair65\v0.4.118\TorraRix.exe" --service` this leaves the bare
         // exe path, whose grandparent must equal bin.
@@ -178,11 +194,15 @@
         // Besides the grandparent check, the executable must already be a full, normalized path,
         // so relative segments fail, and the version folder must be v followed by a parsable
         // version such as 0.4.118.
-        if (!string.Equals(Path.GetDirectoryName(version), bin, StringComparison.OrdinalIgnoreCase) ||
-            !string.Equals(Path.GetFullPath(executable), executable, StringComparison.OrdinalIgnoreCase) ||
-            Path.GetFileName(executable) != "TorraRix.exe" ||
-            !Path.GetFileName(version).StartsWith('v') || !System.Version.TryParse(Path.GetFileName(version)[1..], out _))
-            throw new IOException("Unconfirmed source.");
+        if (!string.Equals(Path.GetDirectoryName(version), bin, StringComparison.OrdinalIgnoreCase))
+            throw new IOException("Unconfirmed source: executable is not in a version folder of " + bin + ": " + executable);
+        if (!string.Equals(Path.GetFullPath(executable), executable, StringComparison.OrdinalIgnoreCase))
+            throw new IOException("Unconfirmed source: executable path is not full and normalized: " + executable);
+        if (Path.GetFileName(executable) != "TorraRix.exe")
+            throw new IOException("Unconfirmed source: unexpected executable name: " + Path.GetFileName(executable));
+        string folder = Path.GetFileName(version);
+        if (!folder.StartsWith('v') || !System.Version.TryParse(folder[1..], out _))
+            throw new IOException("Unconfirmed source: version folder is not v followed by a version: " + folder);
     }
     /// <summary>
     /// Hashes the whole file with SHA-256 as uppercase hex, the format of the constant State
